Outlining stars on an 8bpp indexed image costs far more than the outlines themselves. The whole frame is converted to 24bpp, reduced back to gray and copied over the original, so every pixel is rewritten just to mark a few boxes, and its value depends on two conversions. We want marking up a gray frame to touch only the pixels under the outlines, at the same gray level a color gives today, and to leave every other stored value exactly as it was. Boxes crossing the image edge and translucent colors must keep working, and other formats should behave as before.

For an 8bpp indexed image, MarkupStars takes a detour. It makes a 24bpp copy with ToFormat, draws on that, runs Grayscale with weights 0.33, 0.33 and 0.34 over the result, locks both gray bitmaps and moves the raw bytes back with RtlMoveMemory. The reason is sound as far as it goes: GDI+ refuses to create a Graphics object on an indexed format. But the answer to that limit is a full round trip of the frame, when all that is wanted is a handful of thin rectangles.

The cost is easy to see on a 100x50 image. The 24bpp copy needs 15000 bytes, the gray copy another 5000, and then 5000 bytes are moved over the original. A single star with a box at 10,10 and a size of 6 by 6 has an outline of 24 pixels. Everything else in those buffers exists only to be written back to where it came from, and both temporary bitmaps grow with the frame rather than with the number of stars.

The round trip also makes the untouched pixels depend on the conversions. With a linear gray palette a stored 20 should come back as about 20, but that rests on the floating-point weights and on how the filter rounds. With any other palette, ToFormat probably looks up the palette color, and the gray reduction then stores a level in place of the index. A markup step has no business rewriting those values, so the guarantee I want is that a pixel off the outline keeps its exact byte.

Two smaller things in the same block bother me. The destination is locked with ImageLockMode.ReadOnly and then written to, which is not what that mode promises. And the unlock calls run only when nothing throws in between, so a failure during the move leaves the caller's bitmap locked just as the outer catch starts reporting on it. The move length is also computed as Height times Stride cast to uint, which makes no sense for a bitmap whose stride is negative.

I considered keeping the copy and moving back only the rectangles that cover the boxes. That would protect most of the frame, but it still allocates both temporary bitmaps and still rewrites the interior of each box. Writing the outline straight into the locked 8bpp buffer is simpler in the end: four straight sides per box need no drawing library. I use Marshal.ReadByte and Marshal.WriteByte with an offset, so the project needs no unsafe code, and since the number of pixels is small the per-call overhead should not matter.

The gray level has to stay what people are used to. I keep the same three weights as named constants and truncate the sum to a byte. Pure red gives 0.33 times 255, which is 84.15, so 84 is stored, in agreement with the present comment that says about 84. White gives 255. If the filter rounds differently from a plain cast, some colors could differ by one level, so that is worth comparing once for a few colors such as pure blue.

Translucent colors need a thought, because a pen with an alpha below 255 blends on the RGB copy today and a plain byte write would turn it opaque. I blend the level with the existing byte by alpha. For red at alpha 128 over a background of 20, the new arithmetic is 84 times 128 plus 20 times 127, divided by 255, which gives 52. Blending the three channels first and weighting them afterwards also lands at about 52. With alpha 255 the formula reduces to the level itself, and with alpha 0 the pixel is unchanged.

Geometry must match what a one-pixel pen draws. A pen rectangle includes the Right and Bottom coordinates, so a 6 by 6 box spans seven pixels on each side. I walk the top and bottom rows through Right inclusive and then the two sides strictly between them, so that corners are not blended twice within a box. As far as I know GDI+ draws nothing for a box without width or height, so I skip those. Graphics clips silently at the image border, so each pixel is checked against the bitmap's width and height. A 6 by 6 box at 97,-2 on the 100x50 image therefore marks only seven pixels: three along row 4 and four down column 97.

There is one trap in locking the caller's bitmap while drawing. The stars argument is an IEnumerable, and a detector may well produce it lazily from the same image. Today the sequence is walked while the original is unlocked; walking it under my lock could make such a detector fail on its own lock. So I collect the bounding boxes first and only then lock. This also means that a sequence that throws halfway leaves the image untouched, as it does now.

The lock becomes ReadWrite and the unlock moves into a finally block. Exceptions still travel to the existing catch, which logs and rethrows. The branch for drawable formats stays on MarkupDrawableBitmap, and MarkupGraphics keeps its signature, which matters because the polar alignment and focus code call it directly with their own Graphics and colors. The header comment describes the 24bpp detour, so it has to change too, and the filters import has no further purpose once Grayscale is gone.

A test should build a small 8bpp bitmap with known varied bytes, mark one box in red, and check that the 24 outline pixels read 84 while every other byte is identical. Further cases should cover a box hanging over a corner, an empty box, a translucent color, and a lazy sequence that locks the same bitmap while it is enumerated. A last check that the bitmap can be locked again afterwards pins down the release.

@@ -1,16 +1,16 @@
 /*
  * Holds the tuning settings shared by star detectors and offers static helpers that outline stars
  * on an image. Gamma and DigitalGain start at 1 and Threshold at 50. MarkupStars draws each star's
- * bounding box. For an 8bpp indexed image it draws on a 24bpp copy, converts that copy back to
- * gray and copies the raw pixel bytes over the original. Any failure is logged with the bitmap's
+ * bounding box. On an 8bpp indexed image it writes the outlines into the pixel buffer as a gray
+ * level and leaves every other pixel alone. Any failure is logged with the bitmap's
  * size and format and a memory dump, then rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using AForge.Imaging;
-using AForge.Imaging.Filters;
 using RenreVia.Base;
 using RenreVia.Base.Memory;
 using RenreVia.Base.Utilities;
@@ -20,6 +20,11 @@
 {
     public abstract class StarDetectorBase : IStarDetector
     {
+        // Weights that reduce a color to a gray level; pure red 255,0,0 becomes 84.
+        private const double RedWeight = 0.33;
+        private const double GreenWeight = 0.33;
+        private const double BlueWeight = 0.34;
+
         public float Gamma { get; set; }
 
         public int Threshold { get; set; }
@@ -48,25 +53,10 @@
             try
             {
                 // GDI+ cannot create a Graphics object for an indexed pixel format, so drawing
-                // needs an RGB copy first.
+                // goes straight into the pixel buffer.
                 if (image.PixelFormat == PixelFormat.Format8bppIndexed)
                 {
-                    using (var rgbBm = image.ToFormat(PixelFormat.Format24bppRgb))
-                    {
-                        MarkupDrawableBitmap(stars, color, rgbBm);
-                        // The drawn color is reduced to a gray level by these weights; pure red
-                        // 255,0,0 becomes about 84.
-                        using (var grayCopy = new Grayscale(0.33, 0.33, 0.34).Apply(rgbBm))
-                        {
-                            var srcImageData = grayCopy.LockBits(new Rectangle(0, 0, grayCopy.Width, grayCopy.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                            var dstImageData = image.LockBits(new Rectangle(0, 0, grayCopy.Width, grayCopy.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                            // Both buffers are 8bpp at the same width, so they share a stride, and
-                            // Height * Stride covers every row; a 100x50 image gives 5000 bytes.
-                            NativeMethods.RtlMoveMemory(dstImageData.Scan0, srcImageData.Scan0, (uint)(dstImageData.Height * dstImageData.Stride));
-                            grayCopy.UnlockBits(srcImageData);
-                            image.UnlockBits(dstImageData);
-                        }
-                    }
+                    MarkupGrayBitmap(stars, color, image);
                 }
                 else
                 {
@@ -85,12 +75,59 @@
             }
         }
 
+        private static void MarkupGrayBitmap(IEnumerable<StarInfo> stars, Color color, Bitmap bitmap)
+        {
+            // Collect the boxes before locking, because a lazy sequence may itself need the bitmap.
+            var boxes = new List<Rectangle>();
+            foreach (var s in stars)
+                boxes.Add(s.BoundingBox);
+
+            var level = (byte)(RedWeight * color.R + GreenWeight * color.G + BlueWeight * color.B);
+            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+            try
+            {
+                foreach (var box in boxes)
+                    OutlineBox(data, box, level, color.A);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         private static void MarkupDrawableBitmap(IEnumerable<StarInfo> stars, Color color, Bitmap bitmap)
         {
             using (var grapher = Graphics.FromImage(bitmap))
             {
                 MarkupGraphics(grapher, stars, color);
             }
+        }
+
+        private static void OutlineBox(BitmapData data, Rectangle box, byte level, byte alpha)
+        {
+            // Like a pen outline, this includes Right and Bottom and skips an empty box.
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+            for (var x = box.Left; x <= box.Right; x++)
+            {
+                BlendPixel(data, x, box.Top, level, alpha);
+                BlendPixel(data, x, box.Bottom, level, alpha);
+            }
+            // The rows above already hold the corners, so no pixel is blended twice.
+            for (var y = box.Top + 1; y < box.Bottom; y++)
+            {
+                BlendPixel(data, box.Left, y, level, alpha);
+                BlendPixel(data, box.Right, y, level, alpha);
+            }
+        }
+
+        private static void BlendPixel(BitmapData data, int x, int y, byte level, byte alpha)
+        {
+            if (x < 0 || y < 0 || x >= data.Width || y >= data.Height)
+                return;
+            var offset = y * data.Stride + x;
+            var old = Marshal.ReadByte(data.Scan0, offset);
+            Marshal.WriteByte(data.Scan0, offset, (byte)((level * alpha + old * (255 - alpha)) / 255));
         }
 
         public static void MarkupGraphics(Graphics g, IEnumerable<StarInfo> stars, Color color)
